Reconfiguring the electronics controller can rewrite the wrong device. When the controller with the expected identity is not first in the query result, reconfiguration ignores it and rewrites the first reported controller to the same identity, which leaves two controllers claiming one identity. A rejected rewrite also leaves the new identity in the configuration object from the query, so that object claims an identity the device never accepted. Reconfiguration should count any reported controller that already has the expected identity as success. A failed rewrite should leave the controller's configuration as the query reported it.

ReconfigurarTrcControle queries all controllers once per attempt. From the result it takes only the first entry with TryGetFirst. If that entry already has the expected IdentidadeTrcControle it returns true. Otherwise it sets trcControle.Configuracao.Identidade to the expected identity and sends ConfigurarTrcControle. AguardarTrcControle is different: it walks every controller in the result and returns whichever one matches. So the two methods disagree about what it means for the expected controller to be present.

The gap matters because the bus is queried twice at different moments. AguardarEletronica calls ReconfigurarTrcControle only after AguardarTrcControle came back empty. Reconfigurar then waits a second and queries again, and a controller that finishes starting up in that window can show up with the right identity. If it is not first in the list, Reconfigurar never looks at it. It rewrites whatever controller is first, so two devices end up claiming one identity. The same happens if the configuration in use lists several controllers, which is probably possible since the query returns a collection.

Here is an example with the present lines. The expected identity is Controlador35, and the query returns two controllers: first one reporting NaoConfigurado, then one reporting Controlador35. The first entry does not match, so its Configuracao.Identidade becomes Controlador35, the command is sent, and a Nenhum answer returns true. That true is reached by making the first device a duplicate. With the new lines the same result is scanned in full, the second controller matches, and the method returns true without sending any command.

The second weakness is what a warning leaves behind. The identity is written into the configuration object that came back from the query before the command is sent. If the command answers with anything other than AvisosTrcControle.Nenhum, the loop moves on and that object keeps the rejected identity. Whether this is visible later depends on whether the bus or session hands back shared instances. It probably can, because the same ObterTodasTrcControle message is reused on every attempt. A later read of IdentidadeTrcControle could then appear to match an identity the device refused. I keep the previous Configuracao.Identidade before writing the new one and put it back when the answer is a warning. The object then again says what the device reported.

For the matching I pull the loop that AguardarTrcControle already has into a small private static method. It takes the reported controllers and the expected identity and returns the matching TrcControle or null. AguardarTrcControle calls it in place of its inline foreach, with exactly the same behaviour. ReconfigurarTrcControle calls it first on each attempt and returns true when it finds anything. The other option the code suggests is copying the foreach into Reconfigurar. I prefer one definition of "the expected controller is present" so the two methods cannot drift apart again. The method takes an IEnumerable<TrcControle>. Both call sites iterate the query result and AguardarTrcControle returns its elements as TrcControle, so the result is probably enumerable as that type.

I considered letting Reconfigurar choose a better candidate to rewrite than the first entry, such as one still reporting NaoConfigurado. I decided against it. Nothing in this class says which controller the application means to own, and the task is to stop damaging a correct setup, not to invent a new selection rule. When nothing matches, the first reported controller is still the one rewritten, as before. An empty list still continues to the next attempt.

The edge cases work as follows. If the expected identity is NaoConfigurado, because configuracaoPadrao.Valor is neither 6 nor 7, any reported controller still carrying NaoConfigurado now counts as a match, where before only the first one did. This only removes rewrites that were pointless anyway. If the command throws, the exception leaves the method as it does today and the identity is not restored. I keep it that way so exception behaviour does not change. The one-second delay before each query, the attempt count taken from the seconds argument, and the final false after every attempt are all unchanged. The comment above that final return is still accurate.

The header comment says reconfiguration rewrites the identity of the first reported controller. I extend it to say this happens only when no reported controller already has the expected identity. The comments inside Reconfigurar that describe examining only the first controller, and the warning path that simply retries, also have to be corrected. No public signature changes, so the singleton registrations of ComunicacaoPortaSerial keep working as they do.

Tests should use a fake bus. With a two-controller result where the second matches, ReconfigurarTrcControle should return true and send no ConfigurarTrcControle. With a single non-matching controller and a command answering a warning, the controller's Configuracao.Identidade should hold its original value after the attempt, and the next attempt should query again. With a single non-matching controller and a Nenhum answer, the command should carry the expected identity and the method should return true, exactly as today. AguardarTrcControle should still return the matching controller from any position in the list.

A caller of AguardarEletronica notices only two things. Fewer configuration commands are sent when the right controller is already there. And when the first controller refuses the rewrite, its configuration object still reports what the device holds.

@@ -4,7 +4,8 @@
  * when a connect returns no warning and is cleared by every disconnect, so repeated connects skip
  * the bus while it is set. AguardarEletronica picks the expected controller identity from the
  * default application configuration and polls for it once per second. If none appears, it can
- * rewrite the identity of the first reported controller and then poll again.
+ * rewrite the identity of the first reported controller, unless some reported controller already
+ * carries the expected identity, and then poll again.
  */
 using System;
 using System.Collections.Generic;
@@ -110,11 +111,8 @@
             var result = await bus.Send(obter);
             if (result.TryGetValue(out var trcControles, out var _))
             {
-                foreach (var trc in trcControles)
-                {
-                    if (trc.IdentidadeTrcControle == identidadeTrcControle)
-                        return trc;
-                }
+                var trc = ProcurarTrcControle(trcControles, identidadeTrcControle);
+                if (trc != null) return trc;
             }
 
             await Task.Delay(1000);
@@ -133,18 +131,24 @@
             var result = await bus.Send(obter);
             if (result.TryGetValue(out var trcControles, out _))
             {
-                // Only the first controller reported is examined, and an empty list retries on the
-                // next iteration.
+                // Any reported controller that already carries the expected identity counts as
+                // success, so no other controller is rewritten to a duplicate identity.
+                if (ProcurarTrcControle(trcControles, identidadeTrcControle) != null) return true;
+
+                // With no match, only the first controller reported is rewritten, and an empty
+                // list retries on the next iteration.
                 if (!trcControles.TryGetFirst(out var trcControle)) continue;
-                if (trcControle.IdentidadeTrcControle == identidadeTrcControle) return true;
 
                 // Changes the configuration object returned by the query and sends it back with
-                // the new identity. A warning leaves the loop to query and retry.
+                // the new identity. A warning puts the previous identity back and leaves the loop
+                // to query and retry.
+                var identidadeAnterior = trcControle.Configuracao.Identidade;
                 trcControle.Configuracao.Identidade = identidadeTrcControle;
                 var comandoConfiguracao = new ConfigurarTrcControle(solicitante, trcControle.IdentidadeMicrocontrolador, trcControle.Configuracao);
                 var resultadoComandoConfiguracao = await bus.Send(comandoConfiguracao);
                 if (resultadoComandoConfiguracao == AvisosTrcControle.Nenhum) return true;
 
+                trcControle.Configuracao.Identidade = identidadeAnterior;
             }
         }
 
@@ -153,4 +157,18 @@
         return false;
 
     }
+
+    /// <summary>
+    /// Returns the first reported controller whose identity equals the expected one, or null when
+    /// none of them matches.
+    /// </summary>
+    private static TrcControle ProcurarTrcControle(IEnumerable<TrcControle> trcControles, IdentidadeTrcControle identidadeTrcControle)
+    {
+        foreach (var trc in trcControles)
+        {
+            if (trc.IdentidadeTrcControle == identidadeTrcControle)
+                return trc;
+        }
+        return null;
+    }
 }
